The add-to-library dialog can return OK with an entry that does not meet its own rule. The OK button is only re-evaluated when the group selection or the name text changes. Refilling the library list, or the collection changing before the dialog appears, can clear the selection without the dialog noticing, and clicking OK then closes the dialog regardless. The caller can get an OK result with no group, or with a blank name.

Whenever the dialog reports OK, the trimmed name must be non-blank and a group must be selected. The OK button should show the real state from the moment the dialog appears.

The dialog keeps a single rule: the trimmed name must not be empty and the selector must resolve to a group. Only updateOk applies that rule, and only by setting okButton.Enabled. It runs in two cases: when the name box raises TextChanged, and when the selector raises GroupSelectionChanged. Nothing else recomputes it. okButton has DialogResult set to OK, so a click closes the dialog straight away with nothing checked. The rule is therefore only as current as the last of those two events.

That leaves gaps. SelectItems first calls librarySelector1.UpdateLibNames and then librarySelector1.SelectItems. Refilling the list with EditableOnly in force can probably change or clear the current group. Whether the selector raises GroupSelectionChanged for a refill, or for a request naming a pair it cannot find, is up to the selector. The dialog has no way of knowing. The same applies to the library collection changing between setup and the dialog being shown. In each case okButton keeps whatever Enabled value it last got.

The caller builds the dialog, calls SelectItems with a library name and group name, and then reads getNewEntryName and getCurrentTemplateLibraryGroup. It trusts the dialog's result. If the dialog closes with OK while the group has gone to null, the caller gets an OK outcome and a null group. Depending on how the caller guards that, this means a failed add or a null dereference.

Here is a concrete case. The user types "Header" while a group is selected. TextChanged fires, both conditions hold, and OK becomes enabled. The selection is then cleared by a refill that raises no event. getCurrentTemplateLibraryGroup now returns null, but okButton.Enabled is still true. A click closes the dialog with DialogResult.OK and a null group. After the change, the close attempt re-checks the rule, sees the null group, cancels the close, disables OK and moves focus to the selector. A second case: a name of three spaces trims to "". It keeps OK disabled today and still does after the change, because the trimming in getNewEntryName is untouched.

I considered refreshing the state in more places and stopping there. That narrows the window, but the dialog would still depend on every path that can change validity also refreshing the button. The one moment that actually matters is when the dialog is about to report OK, and the form has a natural hook for it in OnFormClosing. So I am doing both. The button state is refreshed at the points where the dialog itself knows things may have moved: right after SelectItems refills and selects, and in OnShown. Then the rule is enforced once more when the form tries to close with DialogResult.OK. The first part keeps the button honest for the user. The second guarantees the outcome for the caller.

To keep the button and the close check from drifting apart, the rule moves into a private isEntryValid. updateOk just assigns its result to okButton.Enabled, and the closing check calls the same method. The comment about space-only names moves with the condition, because that is where it is still true.

In OnFormClosing I only act when DialogResult is OK and isEntryValid returns false. Cancel, Escape through CancelButton, and closing from the title bar pass through as before, and base.OnFormClosing still runs in every case. When I cancel, I also call updateOk so the disabled button explains why nothing happened. I then put focus where the problem is: the name box if the trimmed name is empty, otherwise the selector. For a modal form, a cancelled FormClosing keeps the dialog open and WinForms resets the pending result, so the user can fix the input and try again. I deliberately show no message box. The dialog has never shown one, and the disabled OK button together with the moved focus is enough feedback.

OnShown recomputes before calling base.OnShown. That way the first frame the user sees already reflects the library list as it stands at that point, not as it stood when SelectItems ran. The extra call to updateOk at the end of SelectItems is cheap. It covers the usual flow too, where the caller sets the selection and only then shows the dialog.

For valid input, nothing a caller relies on changes. getNewEntryName still returns the trimmed text, and getCurrentTemplateLibraryGroup still delegates to the selector. SelectItems keeps its signature and the order of its two selector calls. The constructor, the layout, AcceptButton and CancelButton are left alone. okButton still starts disabled in InitializeComponent, which is correct for an empty name anyway. The header comment gets rewritten: it currently says only the two events drive the OK state, and once SelectItems, OnShown and the close check take part, that is no longer true.

A test should pin down four things. First, after SelectItems with a pair the selector cannot resolve, OK is disabled whatever the name box holds. Second, with a name typed and the group then cleared without a GroupSelectionChanged, an attempt to close with OK leaves the form open, OK disabled and focus on the selector. Third, the same attempt with a blank or space-only name focuses the name box. Fourth, closing with Cancel in any of these states still closes at once with DialogResult.Cancel. One positive case is needed as well: a non-blank name with a resolvable group still closes with OK and returns the trimmed name and that group.

@@ -1,9 +1,11 @@
 /*
  * A fixed-size modal dialog with a library selector limited to editable libraries, a name box and
- * OK/Cancel buttons. The selector's GroupSelectionChanged and the name box's TextChanged both run
- * updateOk, so OK is enabled only while the trimmed name is non-blank and a group resolves to an
- * existing one; the caller reads the result through getNewEntryName and
- * getCurrentTemplateLibraryGroup.
+ * OK/Cancel buttons. OK is enabled only while the trimmed name is non-blank and a group resolves
+ * to an existing one. That state is recomputed whenever the selector's GroupSelectionChanged or the
+ * name box's TextChanged fires, after SelectItems refills the selector and when the dialog is
+ * shown, and the same rule is checked again when the dialog tries to close with OK, so the caller
+ * never gets an OK result with a blank name or no group; the caller reads the result through
+ * getNewEntryName and getCurrentTemplateLibraryGroup.
  */
 using System;
 using System.Windows.Forms;
@@ -28,12 +30,23 @@
             librarySelector1.GroupSelectionChanged += new LibrarySelector.GroupSelectionChangedEventHandler(updateOk);
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            // The library collection can change between SelectItems and the dialog appearing,
+            // so the OK state is taken from the selector as it stands now.
+            updateOk(this, EventArgs.Empty);
+            base.OnShown(e);
+        }
+
         public void SelectItems(string libName, string groupName)
         {
             // The library list is refilled first so it reflects EditableOnly and the current
             // collection before the requested pair is looked up.
             librarySelector1.UpdateLibNames();
             librarySelector1.SelectItems(libName, groupName);
+            // Refilling the list can change or clear the selection without a
+            // GroupSelectionChanged reaching this dialog, so the OK state is recomputed here.
+            updateOk(this, EventArgs.Empty);
         }
 
         public string getNewEntryName()
@@ -46,10 +59,37 @@
             return librarySelector1.getCurrentTemplateLibraryGroup();
         }
 
+        private bool isEntryValid()
+        {
+            // A name of only spaces trims to nothing and does not count as a name.
+            return getNewEntryName() != "" && getCurrentTemplateLibraryGroup() != null;
+        }
+
         private void updateOk(object sender, EventArgs e)
         {
-            // A name of only spaces trims to nothing and keeps OK disabled.
-            okButton.Enabled = getNewEntryName() != "" && getCurrentTemplateLibraryGroup() != null;
+            okButton.Enabled = isEntryValid();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // okButton closes the dialog through its DialogResult without checking anything, and
+            // its Enabled state is only as fresh as the last event, so the rule is applied once
+            // more here. A cancelled close leaves the dialog open with OK switched off and the
+            // focus on the part that needs fixing.
+            if (DialogResult == DialogResult.OK && !isEntryValid())
+            {
+                e.Cancel = true;
+                updateOk(this, EventArgs.Empty);
+                if (getNewEntryName() == "")
+                {
+                    nameBox.Focus();
+                }
+                else
+                {
+                    librarySelector1.Focus();
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
